The program names reported for a rule do not always match what starting that rule actually runs. If a rule's only flagged item is a site with no usable address, starting it runs all of its programs, yet the reported list of program names comes back empty. Stray blanks around a program path are also ignored when naming the program but passed on when starting it. The reported names should always describe the programs a start would run, and both should read the path the same way, because the main window relies on the two together.

Two public methods answer closely related questions here. Launch starts what a rule selects, and LaunchImageNames says which executables that selection contains. They ought to be two views of one decision, but each makes the decision for itself. The comment above LaunchImageNames even records the split: it counts any flagged site, "even one whose URL would resolve to blank", and it describes that as being unlike Launch.

The cause is in the anyUrlSel line. It asks only whether some non-null site has Launch set. When that is true and no program is flagged, selected stays empty and the method returns nothing. Launch, going by that same comment, first resolves each site's URL and ignores the ones that come out blank, so for it nothing is flagged and its fallback picks every program. The same rule therefore gets two opposite answers.

A concrete rule shows it. Take two unflagged programs, "C:\Apps\Tool.exe" and "C:\Apps\Helper.exe", plus one flagged site whose address resolves to blank. Today LaunchImageNames sees selected.Count equal to 0 and anyUrlSel true, skips the fallback and returns an empty list. Launch starts both programs. With a single shared decision the names come back as "Tool" and "Helper", which is exactly what gets started.

This matters because the main window asks for the names and also calls Launch for the same entry. It probably uses the names to recognise the processes that belong to the tile. If so, an empty list for a rule that starts two programs leaves it looking for nothing. I still want to check what it does with the names, since in this one case it will now receive more of them than before.

The smallest repair would be to make anyUrlSel call LaunchUrl and test the result for blank. That fixes today's mismatch, but it leaves two copies of the selection rules that have to be kept in step by hand, and it is precisely such a pair of copies that has drifted apart. I would rather have one place that decides and two readers of the result.

So I pull the selection out of Launch into a private BuildPlan, which returns a small LaunchPlan holding the chosen programs and the resolved URLs. The selection statements stay where they are and as they are; they simply end by returning a plan instead of going straight on to LaunchAll. Launch keeps its own answer for a null rule, builds the plan, returns the Svc_RuleNothingToLaunch text if the plan is empty, and otherwise hands it to LaunchAll.

I considered having LaunchImageNames take the selection from the caller, or having Launch return the names along with its result. Either would change a signature the main window already uses, and the second would only give the names after the start, whereas a caller may well want them beforehand. Keeping the plan private leaves both public signatures alone.

A null rule needs care, because the two methods treat it differently today. Launch returns false with the Svc_Empty text, while LaunchImageNames uses rule?.Programs and rule?.Sites and so ends up with an empty list. To keep both, BuildPlan itself accepts null and returns an empty plan. Launch still checks for null first, so its message does not turn into the nothing-to-launch one.

The second disagreement is smaller and concerns the path. LaunchImageNames calls Trim on p.Path before taking the base name, but LaunchProgram gives prog.Path to the shell and to GetDirectoryName exactly as it stands. For " C:\Apps\Tool.exe " the reported name is "Tool", while FileName still carries both blanks and the folder lookup starts from " C:\Apps". Whether that start succeeds depends on how the shell and the file system treat the blanks, which is not something I want the answer to rest on.

A one-line ProgramPath helper settles that by returning the trimmed path, or an empty string for a null one. LaunchProgram then uses it for the emptiness check, for FileName and for the working directory, so the same example gives "C:\Apps\Tool.exe" and "C:\Apps". The check on path.Length is equivalent to the present IsNullOrWhiteSpace test, because a path made only of white space trims to nothing, so Svc_PathNotSet appears for the same inputs as before.

On the naming side, an ImageName helper takes over the try and catch that now sits inside the lambda. A path that makes GetFileNameWithoutExtension throw still becomes an empty string and is filtered out by the Where that follows. A missing path also yields an empty string, so the separate white-space test in the first filter is no longer needed. Store apps are still excluded up front, since they are started through their Aumid and not through a path.

LaunchAll changes only in what it receives. It loops over plan.Programs and then plan.Urls, so programs still go before pages, and each failure is still added to errs while the loop carries on. I leave the result rules alone, because this work is about what gets selected and named, not about how errors are reported.

Some comments become false and have to move with the code. The header says LaunchImageNames applies "a similar selection", and the summary above that method explains how it differs from Launch. Both should now say that the two methods read the same plan, and the header should credit BuildPlan with the choosing. I keep the remarks about the trailing blank and the throwing path, since they still hold.

Tests should pin the names, which can be checked without starting anything. The key case is the flagged site with a blank address beside two unflagged programs, expecting both names. Next to it belong a flagged site with a real address and no flagged program, expecting none; one flagged program out of two, expecting just that one; and a null rule, expecting an empty list. The trimmed path in LaunchProgram is harder to pin down, because it goes straight into Process.Start, so I would check that one by hand with a padded path.

@@ -1,10 +1,10 @@
 /*
  * Starts the programs and web pages configured on an AppEntry rule and reports whether anything
- * started. Launch drops null entries and resolves each site's URL. It then picks what to start:
- * the flagged items, or else all programs, or else all sites. LaunchAll then starts each one
- * through the shell and collects the errors. The result counts as success when at least one item
- * started. LaunchImageNames applies a similar selection to programs only and returns the distinct
- * executable base names of the chosen non-store programs.
+ * started. BuildPlan decides what one start covers: it drops null entries, resolves each site's
+ * URL and picks the flagged items, or else all programs, or else all sites. Launch starts all of
+ * that plan through the shell and collects the errors. The result counts as success when at least
+ * one item started. LaunchImageNames reads the same plan without starting anything and returns
+ * the distinct executable base names of its non-store programs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,47 @@
 {
     public static class AppLauncher
     {
+        /// <summary>
+        /// What one start of a rule covers: the chosen programs and the resolved URLs of the chosen
+        /// sites, each in the order in which they are started.
+        /// </summary>
+        private sealed class LaunchPlan
+        {
+            public LaunchPlan(List<RuleProgram> programs, List<string> urls)
+            {
+                Programs = programs;
+                Urls = urls;
+            }
+
+            public List<RuleProgram> Programs { get; }
+
+            public List<string> Urls { get; }
+
+            public bool IsEmpty => Programs.Count == 0 && Urls.Count == 0;
+        }
+
         public static (bool ok, string error) Launch(AppEntry rule)
         {
             // A null rule fails at once with the Svc_Empty text rather than throwing.
             if (rule == null) return (false, Loc.T("Svc_Empty"));
+
+            var plan = BuildPlan(rule);
+            // The plan is empty only when there are no programs and no resolvable URLs.
+            if (plan.IsEmpty)
+                return (false, Loc.T("Svc_RuleNothingToLaunch"));
+
+            return LaunchAll(plan);
+        }
+
+        /// <summary>
+        /// The only place that decides what a rule starts. Launch and LaunchImageNames both read
+        /// its result, so the reported names always match the programs that are started. A flagged
+        /// site whose URL resolves to blank counts as not flagged. A null rule gives an empty plan.
+        /// </summary>
+        private static LaunchPlan BuildPlan(AppEntry rule)
+        {
+            if (rule == null)
+                return new LaunchPlan(new List<RuleProgram>(), new List<string>());
 
             // Null Programs or Sites lists count as empty and null elements are dropped, so the
             // selection below never meets a null.
@@ -45,29 +82,22 @@
                 else
                     urlsToLaunch = urls;
             }
-            // This can still be empty only when there are no programs and no resolvable URLs.
-            if (progToRun.Count == 0 && urlsToLaunch.Count == 0)
-                return (false, Loc.T("Svc_RuleNothingToLaunch"));
-
-            return LaunchAll(progToRun, urlsToLaunch.Select(x => x.url).ToList());
-        }
-
-        /// <summary>
-        /// Unlike Launch, this counts any flagged site, even one whose URL would resolve to blank,
-        /// and its fallback never turns to sites. A path of "C:\Apps\Tool.exe " yields "Tool". A
-        /// path that makes GetFileNameWithoutExtension throw becomes "" and is dropped.
+
+            return new LaunchPlan(progToRun, urlsToLaunch.Select(x => x.url).ToList());
+        }
+
+        /// <summary>
+        /// The executable base names of the programs that Launch would start for this rule, read
+        /// from the same plan. The list is empty when the plan holds only sites. Store apps are
+        /// started by Aumid and have no name here. A path of "C:\Apps\Tool.exe " yields "Tool". A
+        /// missing path, or one that makes GetFileNameWithoutExtension throw, becomes "" and is
+        /// dropped.
         /// </summary>
         public static List<string> LaunchImageNames(AppEntry rule)
         {
-            var progs = (rule?.Programs ?? new List<RuleProgram>()).Where(p => p != null).ToList();
-            var selected = progs.Where(p => p.Launch).ToList();
-            bool anyUrlSel = (rule?.Sites ?? new List<RuleSite>()).Any(s => s != null && s.Launch);
-            // Nothing is flagged at all, so every program is taken.
-            if (selected.Count == 0 && !anyUrlSel)
-                selected = progs;
-            return selected
-                .Where(p => !p.IsStoreApp && !string.IsNullOrWhiteSpace(p.Path))
-                .Select(p => { try { return System.IO.Path.GetFileNameWithoutExtension(p.Path.Trim()); } catch { return ""; } })
+            return BuildPlan(rule).Programs
+                .Where(p => !p.IsStoreApp)
+                .Select(p => ImageName(p))
                 .Where(n => !string.IsNullOrEmpty(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -77,16 +107,16 @@
         /// Programs are started first, then URLs. Every item is attempted even after an earlier
         /// failure.
         /// </summary>
-        private static (bool ok, string error) LaunchAll(List<RuleProgram> progToRun, List<string> urls)
+        private static (bool ok, string error) LaunchAll(LaunchPlan plan)
         {
             var errs = new List<string>();
             bool any = false;
-            foreach (var prog in progToRun)
+            foreach (var prog in plan.Programs)
             {
                 var r = LaunchProgram(prog);
                 if (r.ok) any = true; else errs.Add(r.error);
             }
-            foreach (var url in urls)
+            foreach (var url in plan.Urls)
             {
                 var ru = OpenUrl(url);
                 if (ru.ok) any = true; else errs.Add(ru.error);
@@ -104,6 +134,19 @@
             if (site.HasRuleList && !string.IsNullOrWhiteSpace(rule.CheckUrl))
                 return rule.CheckUrl.Trim();
             return "";
+        }
+
+        // The path as it is both started and named: without surrounding blanks, "" when not set.
+        private static string ProgramPath(RuleProgram prog)
+        {
+            return (prog.Path ?? "").Trim();
+        }
+
+        // The executable base name of a program, or "" when its path gives none.
+        private static string ImageName(RuleProgram prog)
+        {
+            try { return System.IO.Path.GetFileNameWithoutExtension(ProgramPath(prog)); }
+            catch { return ""; }
         }
 
         private static (bool ok, string error) LaunchProgram(RuleProgram prog)
@@ -123,14 +166,15 @@
                     return (true, null);
                 }
 
-                if (string.IsNullOrWhiteSpace(prog.Path))
+                string path = ProgramPath(prog);
+                if (path.Length == 0)
                     return (false, Loc.T("Svc_PathNotSet"));
 
                 // Для portable-приложений (Bravo, Wondershare ...) рабочая папка — по умолчанию берём папку самого exe,
                 // иначе они иногда не находят свои ресурсы.
                 var psi = new ProcessStartInfo
                 {
-                    FileName = prog.Path,
+                    FileName = path,
                     Arguments = prog.Arguments ?? "",
                     UseShellExecute = true,
                 };
@@ -138,7 +182,7 @@
                 // ahead with the default working directory.
                 try
                 {
-                    string dir = System.IO.Path.GetDirectoryName(prog.Path);
+                    string dir = System.IO.Path.GetDirectoryName(path);
                     if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
                         psi.WorkingDirectory = dir;
                 }
